The config menu tests check that each change lands in the .cfg file, but no test ever starts the game a second time on the same folder. A value could be written correctly and then ignored or overwritten at the next startup, and nothing would catch it. I want coverage showing that values saved through the menu come back after a restart: a number, the demo toggle and the window's open-on-start setting, plus a Reset that also lasts. The temp-folder setup and cleanup used for a self-built game folder should be shareable rather than copied.

Right now the suite has three tests. The first two use GameRun, which gives a fresh game for one session and writes only the UiKit cfg. The third builds its own temp folder by hand. It works out a config directory under BepInEx/config, writes MelsaNex.ConfigMenu.cfg and MelsaNex.UiKit.cfg, starts a Host on that folder, and in its finally block quits the host and deletes the folder, ignoring an IOException. Every assert in the file is made inside a single host session. The file contents are read straight after a set or a click, while the same process that wrote them is still running.

That leaves a gap in the menu's main promise. Saving is only useful if the next startup reads the saved text back and shows it. The existing asserts show that "Enabled = true" or "Count = 7" reach the disk. They do not show that a later startup parses those lines rather than replacing them with defaults. The Reload button test comes closest, but Reload runs inside an already-running game, not at startup. A restart test needs a folder that outlives a host, so GameRun does not fit. As the third test's comment says, GameRun only writes the UiKit file, and its folder is presumably gone once it is disposed.

So the new test builds its own folder the same way the third one does, and I pull that setup into small private helpers instead of copying it. NewGameFolder takes the initial text of the two cfg files, creates the config directory, writes both files and returns the folder. MenuCfg and UiCfg turn a folder into the two file paths. DeleteFolder is the best-effort cleanup that swallows IOException. The third test then gets its folder from NewGameFolder, with the same two texts it writes today ("[UI]\nTopBarOrder = abc\nOpenOnStart = true\n" and "[Widgets]\nTemplates = Fancy\n"), and takes menuCfg and uiCfg from the helpers. The rest of its body, which deletes uiCfg, recreates it as a directory and deletes menuCfg, keeps working unchanged because those locals keep their names and values. Its comment about the unparsable TopBarOrder and OpenOnStart stays with the file texts it describes. The comment about ignoring IOException moves onto DeleteFolder, where that behaviour now lives.

I considered a helper that takes a lambda and runs one host session. I would have to name the type Host.Start returns, though, and the file only ever holds it in a var. An explicit try/finally around each Host.Start, calling host.Quit in the finally as the third test does, keeps to calls the file already makes in the same way. I also call host.Run with one command at a time, since that is the only shape used on a Host here. The multi-argument form only appears on GameRun.

The new test runs three startups on one folder. The menu cfg starts as "[UI]\nOpenOnStart = true\n", so the window opens at the first two startups without a click. The UiKit cfg starts as "[Demo]\nEnabled = false\n", which is the default the first test relies on when it says Reset returns Demo/Enabled to false. I write the UiKit file up front for the same reason the third test does: GameRun always provides one, and I don't want the test to depend on what a missing file would do.

In the first session the menu's own page is the one shown at startup. The third test reads the TopBarOrder row from the very first screen, so "set TopBarOrder 42" reaches that row without navigating. Next, "click UiKit (2)" and the toggle path that the other tests use turn the demo on, and the screen must show DM Title  "UiKit demo". After quitting, the files must hold "TopBarOrder = 42" and "Enabled = true". Those two asserts tie the later read-back to the file text, so a failure in session two points at loading, not saving.

The second startup is the heart of it. The screen must show the Mod Configuration title, because OpenOnStart is still true. The TopBarOrder row must contain "42", which is checked with Row just as the Reload part of the third test does. The demo window must already be open, since Enabled = true came back from disk. Under the present suite none of this is exercised. With the new test, a startup that ignored the file would show the row's default instead of "42" and no demo title, and the test fails there.

While the menu page is still current, the second session also does "set OpenOnStart off". OpenOnStart is a ConfigMenu entry on that page, so set has to run before moving to UiKit's page. Then "click UiKit (2)" and "click Reset" reset the first row, Demo/Enabled. I assert the same "Reset Demo/Enabled to default." status and the absence of the demo title that the first test checks. After quitting, the UiKit file must read "Enabled = false" and the menu file "OpenOnStart = false".

The third startup checks that these later changes also stick. The screen must not contain "Mod Configuration", because the window no longer opens by itself, and it must not contain "UiKit demo". Clicking the top-bar button then opens the window, and the TopBarOrder row must still show "42". That shows a value written in session one survives a session that changed other entries in the same file. I match "Mod Configuration" with a capital C deliberately. The top-bar tooltip reads "Mod configuration", and the first test relies on that same difference when it checks that the window has closed.

There are edge cases in cleanup. If an assert fails in the middle of a session, the inner finally still quits that host before the outer finally deletes the folder. So a failing run does not leave a host holding files open while deletion is attempted, and a leftover folder still does not turn into a second failure. As in the third test, Host.Start sits outside its own try, so a failed start is not followed by a Quit on a host that never existed.

I keep the existing checks exactly as they are. The third test still asserts the fallback to 100, the parse failure in the log, the reload to 42, the Fancy template, the failed save and "Saved 1 file(s); 1 failed.". Only where its folder and paths come from changes. The class's opening comment lists what the tests cover, so I extend it to mention values read back after a restart. Otherwise that summary would go stale.

@@ -1,8 +1,9 @@
 /*
  * Drives the config menu through Host text commands (hover, click, set, screen) and checks the
  * printed screen and the .cfg files on disk. The tests cover opening the menu from its top-bar
- * button, one row per entry kind with changes saved and reported, and bad, hand-edited or
- * unwritable files. Config reaches a mod's ConfigFile through the loaded chainloader, so entries a
+ * button, one row per entry kind with changes saved and reported, bad, hand-edited or unwritable
+ * files, and saved values read back after a restart. Config reaches a mod's ConfigFile through the
+ * loaded chainloader, so entries a
  * test binds appear once the menu is refreshed. Row cuts out one entry's printed lines so each
  * assert looks at a single row.
  */
@@ -130,15 +131,11 @@
     {
         // Builds its own folder instead of using GameRun, because both cfg files must exist before
         // startup and GameRun writes only the UiKit one.
-        var folder = Path.Combine(Path.GetTempPath(), "melsanex-" + Guid.NewGuid().ToString("N"));
-        var configDir = Path.Combine(folder, "BepInEx", "config");
-        var menuCfg = Path.Combine(configDir, "MelsaNex.ConfigMenu.cfg");
-        var uiCfg = Path.Combine(configDir, "MelsaNex.UiKit.cfg");
-        Directory.CreateDirectory(configDir);
         // TopBarOrder holds text that cannot parse as a number, and OpenOnStart opens the window
         // without a click.
-        File.WriteAllText(menuCfg, "[UI]\nTopBarOrder = abc\nOpenOnStart = true\n");
-        File.WriteAllText(uiCfg, "[Widgets]\nTemplates = Fancy\n");
+        var folder = NewGameFolder("[UI]\nTopBarOrder = abc\nOpenOnStart = true\n", "[Widgets]\nTemplates = Fancy\n");
+        var menuCfg = MenuCfg(folder);
+        var uiCfg = UiCfg(folder);
         var host = Host.Start(folder);
         try
         {
@@ -180,9 +177,80 @@
         finally
         {
             host.Quit();
-            // An IOException during cleanup is ignored so that a leftover folder does not fail the
-            // test.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
+            DeleteFolder(folder);
+        }
+    }
+
+    [Fact]
+    public void ValuesSavedThroughTheMenuAreReadBackAfterARestart()
+    {
+        // Builds its own folder, like the test above, because the same files must be read by a
+        // second and a third startup. OpenOnStart opens the window at startup without a click, and
+        // Enabled starts at its default of false.
+        var folder = NewGameFolder("[UI]\nOpenOnStart = true\n", "[Demo]\nEnabled = false\n");
+        try
+        {
+            // First startup: a number on the menu's own page, then the UiKit demo toggle.
+            var host = Host.Start(folder);
+            try
+            {
+                host.Run("set TopBarOrder 42");
+                host.Run("click UiKit (2)");
+                host.Run("click DM Content/DM Row/DM Toggle/DM Toggle/Toggle");
+                Assert.Contains("DM Title  \"UiKit demo\"", host.Run("screen"));
+            }
+            finally
+            {
+                host.Quit();
+            }
+            Assert.Contains("TopBarOrder = 42", File.ReadAllText(MenuCfg(folder)));
+            Assert.Contains("Enabled = true", File.ReadAllText(UiCfg(folder)));
+
+            // Second startup: both values come back from the files, so the demo is open before any
+            // click. OpenOnStart is switched off on the menu's page, then Reset on UiKit's page
+            // returns Demo/Enabled to false.
+            host = Host.Start(folder);
+            try
+            {
+                var screen = host.Run("screen");
+                Assert.Contains("DM Title  \"Mod Configuration\"", screen);
+                Assert.Contains("\"42\"", Row(screen, "TopBarOrder"));
+                Assert.Contains("DM Title  \"UiKit demo\"", screen);
+
+                host.Run("set OpenOnStart off");
+                host.Run("click UiKit (2)");
+                host.Run("click Reset");
+                screen = host.Run("screen");
+                Assert.DoesNotContain("\"UiKit demo\"", screen);
+                Assert.Contains("\"Reset Demo/Enabled to default.\"", screen);
+            }
+            finally
+            {
+                host.Quit();
+            }
+            Assert.Contains("OpenOnStart = false", File.ReadAllText(MenuCfg(folder)));
+            Assert.Contains("Enabled = false", File.ReadAllText(UiCfg(folder)));
+
+            // Third startup: neither window opens by itself, and TopBarOrder from the first startup
+            // is still 42 after the second one changed other entries of the same file.
+            host = Host.Start(folder);
+            try
+            {
+                var screen = host.Run("screen");
+                Assert.DoesNotContain("Mod Configuration", screen);
+                Assert.DoesNotContain("\"UiKit demo\"", screen);
+
+                host.Run("click " + MenuButton);
+                Assert.Contains("\"42\"", Row(host.Run("screen"), "TopBarOrder"));
+            }
+            finally
+            {
+                host.Quit();
+            }
+        }
+        finally
+        {
+            DeleteFolder(folder);
         }
     }
 
@@ -203,4 +271,27 @@
         var end = Array.FindIndex(lines, start, l => l.TrimStart().StartsWith("DM Paragraph"));
         return string.Join("\n", lines[start..(end + 1)]);
     }
+
+    /// <summary>
+    /// Creates a fresh temp game folder whose BepInEx/config holds both cfg files with the given
+    /// text, for tests that must control the files before startup or start the game more than once.
+    /// </summary>
+    private static string NewGameFolder(string menuText, string uiText)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "melsanex-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(folder, "BepInEx", "config"));
+        File.WriteAllText(MenuCfg(folder), menuText);
+        File.WriteAllText(UiCfg(folder), uiText);
+        return folder;
+    }
+
+    private static string MenuCfg(string folder) => Path.Combine(folder, "BepInEx", "config", "MelsaNex.ConfigMenu.cfg");
+
+    private static string UiCfg(string folder) => Path.Combine(folder, "BepInEx", "config", "MelsaNex.UiKit.cfg");
+
+    // An IOException during cleanup is ignored so that a leftover folder does not fail the test.
+    private static void DeleteFolder(string folder)
+    {
+        try { Directory.Delete(folder, true); } catch (IOException) { }
+    }
 }
